Setting Supplier_Id on the room type object does not narrow what it loads: every supplier's room types come back, and the value only helps decide whether the list is sorted. It also cannot be given before the constructor's own load. When a supplier is set, only that supplier's room types should be loaded, always sorted by Room_Name, and it should be possible to supply it at construction. Switching supplier, or going back to none, must not leave earlier rows behind. A null or empty supplier means the whole, unsorted table.

LoadData builds a plain SELECT over the room type table and never adds a WHERE clause. Supplier_Id is bound as a parameter on every call, but nothing in the SQL text refers to it. Its only influence is in the nested check: if both Condittion and Supplier_Id are non-empty, an ORDER BY on Room_Name is appended. So a caller who sets a supplier gets everyone's room types, and gets them sorted only if an unrelated string also happens to be filled in.

Take a table with three rows: Twin for S01, Double for S02 and Suite for S01. With Supplier_Id set to "S01" and Condittion empty, the present code sends the bare SELECT and returns all three in whatever order the server picks. With Condittion non-empty it returns all three sorted. Under the new code both cases send the SELECT with a Supplier_Id comparison and the ordering, and return Suite, then Twin. With Supplier_Id empty, the text sent is the same bare SELECT as today, so callers that want the full list are unaffected.

I tie the filter and the ordering to one test on Supplier_Id and stop consulting Condittion here. Its text is never put into the query now, so nothing is lost from the selection, and every case with a real supplier that is sorted today is still sorted. Appending Condittion as a clause would be a different feature with a guess about its format. I treat null like empty, because comparing the column with a null would match nothing. The one side effect is that a null supplier combined with a non-empty Condittion is sorted today and will not be afterwards; that follows from null meaning no supplier.

The value goes through the parameter that is already bound, so only the marker in the SQL is new. The @ prefix assumes the database layer maps the name Supplier_Id to that marker, which is probably so for SQL Server but should be checked against the configured provider.

Construction needs its own answer. The field initializer leaves Supplier_Id empty before the constructor body runs, so the first load can never be narrowed. I add an overload that takes the supplier as a fourth argument and assigns it before loading, and let the three-argument constructor delegate to it with an empty string. Delegating in that direction keeps the existing signature and the order of LoadData before LoadFields. The opposite direction would force the overload to load after the fields are set up.

Filtering alone is not enough on a reload. LoadDataSet probably adds to the rows already in the table, so a full load followed by one for S01 would still show Double. I therefore empty the table before a supplier load, and also before a full load that follows a supplier load on the same object. Repeated full loads keep their current behaviour, which is why I remember whether the last load was narrowed instead of clearing every time. Clearing discards unsaved changes in that table, and it can throw if enforced child relations still point at its rows. The memory is per object, so if several objects share one DataSet, that use still has to be checked.

Tests should pin down that S01 yields only its own rows in name order with Condittion both empty and filled, that moving from S01 to S02 and then to empty leaves exactly the right rows each time, and that the new constructor narrows its first load. They should also check that isEmpty still prevents any load while keeping the supplier for later, and that a null supplier returns the whole table.

@@ -1,7 +1,8 @@
 /*
  * Describes room types, which carry a Supplier_Id column, and replaces the inherited load with its
- * own query. LoadData selects every row of MELTETIX_Dm_Room_Type into the shared DataSet and sorts
- * by Room_Name only under certain conditions. The constructor calls it before LoadFields.
+ * own query. LoadData selects every row of the table into the shared DataSet or, when Supplier_Id
+ * is set, only the rows of that supplier, sorted by Room_Name. Construction calls it before
+ * LoadFields.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,38 @@
     public class MELTETIX_Dm_Room_Type : ObjectBase
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so the load inside the constructor
-        /// always sees this as empty; a caller must set it and call LoadData again for it to affect
-        /// the query.
+        /// Supplier whose room types are loaded; null or empty loads the whole table. Pass it to the
+        /// constructor to narrow the first load, or set it and call LoadData again.
         /// </summary>
         public string Supplier_Id = string.Empty;
+        // True when the last load of this object was limited to one supplier.
+        private bool mblnSupplierRows = false;
         public MELTETIX_Dm_Room_Type(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc)
+            : this(garreriaMain, isEmpty, nodanhmuc, string.Empty)
+        {
+        }
+        public MELTETIX_Dm_Room_Type(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc, string supplierId)
             : base(garreriaMain, "MELTETIX_Dm_Room_Type", nodanhmuc)
         {
+            // Must be set before LoadData, which reads it.
+            Supplier_Id = supplierId;
             if (!isEmpty)
             {
                 LoadData();
             }
             LoadFields();
+        }
+        /// <summary>
+        /// Empties the table when the previous or the coming load is limited to one supplier, so that
+        /// rows of different selections never mix. Repeated full loads are left alone.
+        /// </summary>
+        private void ClearSupplierRows(bool blnBySupplier)
+        {
+            if ((blnBySupplier || mblnSupplierRows) && DataSet.Tables.Contains(this.TableName))
+            {
+                DataSet.Tables[this.TableName].Clear();
+            }
+            mblnSupplierRows = blnBySupplier;
         }
         public override void LoadFields()
         {
@@ -42,17 +62,15 @@
         public override void LoadData()
         {
             string lstrSql = "SELECT * FROM MELTETIX_Dm_Room_Type ";
-            // Ordering is appended only when both Condittion and Supplier_Id are non-empty; for
-            // example, an empty Supplier_Id leaves the plain SELECT with no ORDER BY.
-            if (Condittion != string.Empty)
+            // Without a supplier the plain SELECT stays as it is, with no ORDER BY.
+            bool blnBySupplier = !string.IsNullOrEmpty(Supplier_Id);
+            if (blnBySupplier)
             {
-                if (Supplier_Id != string.Empty)
-                {
-                    lstrSql += " Order By Room_Name";
-                }
+                lstrSql += " Where Supplier_Id = @Supplier_Id Order By Room_Name";
             }
             DbCommand objSelect = this.GARRERIAMain.DbMain.GetSqlStringCommand(lstrSql);
             GARRERIAMain.DbMain.AddInParameter(objSelect, "Supplier_Id", DbType.String, Supplier_Id);
+            ClearSupplierRows(blnBySupplier);
             GARRERIAMain.DbMain.LoadDataSet(objSelect, DataSet, this.TableName);
         }
     }
